With highlighting switched on, a context bar item waits a second between being pressed and performing its click, but that second cannot be used to back out. Pressing again during it queues a second click, so the action runs twice.

We want one click per highlight, with further presses ignored until the color is back. The waiting click should be cancellable with Escape or from code, which ends the highlight at once without performing the action. Styles and bindings should be able to tell that a click is waiting. The color must always return, even if the action fails.

The highlighted click lives entirely in OnClick. With IsHighlightOnClick set, it inverts the color, raises the start event, awaits _highlightDelay, raises the end event, calls base.OnClick, then awaits _colorInvertAfterHighlightDelay and switches the color back. Because it is an async void override, control returns to the dispatcher at the first await, so the item stays fully live during the wait.

That is the root of the double action. Nothing records that a run is under way, so a second press enters OnClick from the top and starts an independent run. Each run ends in its own base.OnClick, and so in its own Click event and command execution. A user who double-clicks out of habit gets the action twice.

Take presses at 0 ms and 400 ms. Under the present lines the end event and base click come at about 1000 ms for the first run and again at about 1400 ms for the second. The first run also switches the color back at about 1300 ms, while the second is still waiting, so the item looks idle just before it acts again. With the new lines the press at 400 ms returns immediately, there is one click at about 1000 ms, and the color returns at about 1300 ms.

The other gap is that the second of warning is of no use to the person who sees it. Task.Delay is awaited without a token and nothing keeps a handle on the wait, so once it starts the click is certain. If someone hits a destructive item by mistake, the highlight shows them what is about to happen and gives them no way to stop it.

I therefore want two separate pieces of state. _isHighlightRunning covers the whole run from the press until the color is back, and it is what makes later presses drop out. _pendingClickCancellation exists only during the one-second wait, because only then is there still a click to call off. Merging them would either let presses through in the last 300 ms or pretend that an action already performed can be withdrawn.

A simpler route would be to disable the item for the duration. I reject it because disabling changes the look through the style, probably takes keyboard focus away, and would overwrite an IsEnabled value that belongs to the application. It would also make Escape on the item impossible. Treating a second press as a cancel is tempting too, but a double-click would then do nothing at all, which is a worse surprise than the one being fixed.

For the wait itself I pass a token to Task.Delay and await it through Task.WhenAny. A canceled delay awaited directly throws, and catching that only to turn it into a boolean adds noise. WhenAny simply completes, and the token then says which way it went. Reading the token rather than the delay's outcome also settles a small race: if the delay has elapsed but its continuation is still queued when Escape arrives, the cancel still wins, which matches the true that CancelPendingClick has returned.

The end event has to be raised on a cancel as well. The hosting bar subscribes to both HighlightDelayStarted and HighlightDelayEnded and uses them to show and hide its highlight panel, so a canceled run that skipped the second event would leave that panel up. I keep the item inverted while the event is raised, as it is now, because the bar also looks at IsColorInverted and may do so from that handler. The order of end event first and base click second stays as it is.

With Escape at 400 ms after a single press, the present lines ignore the key and perform the click at about 1000 ms. With the new lines the wait ends at about 400 ms, the end event follows, base.OnClick is never reached, and the color returns straight away without the extra 300 ms, since there is no action for it to accompany.

Escape is handled in OnKeyDown only when there really is something to cancel. In that case I mark the event handled, so that the same key press does not also close a surrounding dialog. In every other case the key goes to the base method. This depends on the item having keyboard focus, which a button normally takes when pressed; a style that makes it unfocusable would defeat it. That is one reason for CancelPendingClick being public: the bar or a view can offer its own way of canceling, or drop the click when it takes an item away.

Restoring the color also needs to be firmer. Today, if a Click handler throws, the code after base.OnClick is never reached and the item stays inverted. The same happens if IsHighlightOnClick is switched off during the wait, because the flag is read a second time before the restore. Reading it once and restoring in a finally covers both. It matters more now than before, since a running flag that was never cleared would leave the item dead. The exception itself still propagates out of the async void method as it does now.

When IsHighlightOnClick is false, I check that first and go directly to the base click, so ordinary items behave as they do today and the comment on the property remains true. The consequence is that switching the flag off in the middle of a run lets a further press through immediately. That seems right, because whoever switched it off asked for undelayed clicks.

For styles and bindings, a read-only dependency property named IsClickPending fits the way the other state on this class is exposed. It is registered with a key so that only the item can set it. It turns false before the end event is raised, so a handler of that event sees that the click can no longer be called off, and CancelPendingClick returns false there. IsColorInverted would not serve the purpose, because it is publicly settable and stays true after the click has been performed.

Tests should pin down four things: two presses within the wait give one Click and one pair of highlight events; a cancel during the wait gives no Click, one end event and a restored color; a cancel with nothing waiting returns false and leaves a later press working; and a throwing Click handler leaves the item in its normal color and able to be pressed again. They need a running dispatcher, and they should assert order and counts rather than exact milliseconds.

@@ -2,15 +2,19 @@
  * Button for the context bar that can run a timed highlight around its click. When
  * IsHighlightOnClick is set, a click first inverts the item's color and raises
  * HighlightDelayStarted. After one second it raises HighlightDelayEnded and only then performs the
- * normal button click; 300 ms later it restores the color. A hosting bar listens to the two events
- * to show and hide its highlight panel, and uses ItemType to decide where the item sits.
+ * normal button click; 300 ms later it restores the color. Further clicks are ignored until then.
+ * While the click is still waiting, Escape or CancelPendingClick calls it off: the highlight ends
+ * at once and no click is performed. A hosting bar listens to the two events to show and hide its
+ * highlight panel, and uses ItemType to decide where the item sits.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FenraNo.CustomControls
@@ -19,10 +23,20 @@
     {
         /// <summary>
         /// Milliseconds between the highlight start and the actual click; with highlighting on,
-        /// Click and any Command fire only after this wait.
+        /// Click and any Command fire only after this wait, and not at all if it is called off.
         /// </summary>
         private const int _highlightDelay = 1000;
         private const int _colorInvertAfterHighlightDelay = 300;
+
+        /// <summary>
+        /// True from the highlighted click until the color is restored.
+        /// </summary>
+        private bool _isHighlightRunning;
+
+        /// <summary>
+        /// Only set while a click waits for the highlight delay, otherwise null.
+        /// </summary>
+        private CancellationTokenSource _pendingClickCancellation;
 
         #region DependencyProperty
 
@@ -44,6 +58,13 @@
         public static readonly DependencyProperty IsColorInvertedProperty =
             DependencyProperty.Register(nameof(IsColorInverted), typeof(bool), typeof(LanreLixContextBarItem),
                 new FrameworkPropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsClickPendingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsClickPending), typeof(bool), typeof(LanreLixContextBarItem),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsClickPendingProperty =
+            IsClickPendingPropertyKey.DependencyProperty;
 
         #endregion DependencyProperty
 
@@ -89,6 +110,16 @@
         /// </summary>
         public bool IsHighlightOnClick { get; set; }
 
+        /// <summary>
+        /// True while a highlighted click is waiting and can still be called off. It is false again
+        /// before HighlightDelayEnded is raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsClickPending
+        {
+            get { return (bool)GetValue(IsClickPendingProperty); }
+        }
+
         public event EventHandler HighlightDelayStarted;
         public event EventHandler HighlightDelayEnded;
         
@@ -99,30 +130,94 @@
 
         /// <summary>
         /// As an async void override, the caller returns at the first await, so whoever triggered
-        /// the click does not wait out the delays.
+        /// the click does not wait out the delays. A highlighted click that arrives while another
+        /// one is still running is ignored.
         /// </summary>
         protected override async void OnClick()
         {
-            if (IsHighlightOnClick)
-            {
-                SetCurrentValue(IsColorInvertedProperty, true);
-                onHighlightDelayStarted();
+            if (!IsHighlightOnClick)
+            {
+                base.OnClick();
+                return;
+            }
+
+            if (_isHighlightRunning)
+            {
+                return;
+            }
+
+            _isHighlightRunning = true;
+            try
+            {
                 // Example: a click at 0 ms inverts the color and raises the start event at 0; the
                 // end event and base click follow at about 1000 ms, and the color returns at about
-                // 1300 ms.
-                await Task.Delay(_highlightDelay);
-                onHighlightDelayEnded();
-            }
-
-            base.OnClick();
-            
-            if (IsHighlightOnClick)
-            {
-                await Task.Delay(_colorInvertAfterHighlightDelay);
+                // 1300 ms. Called off at 400 ms, the end event and the color follow right then.
+                SetCurrentValue(IsColorInvertedProperty, true);
+                if (await waitForHighlightDelay())
+                {
+                    base.OnClick();
+                    await Task.Delay(_colorInvertAfterHighlightDelay);
+                }
+            }
+            finally
+            {
                 // SetCurrentValue switches the value back without replacing any binding or style
                 // on IsColorInverted.
                 SetCurrentValue(IsColorInvertedProperty, false);
-            }
+                _isHighlightRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the highlight between its two events. Returns false if the click was called off;
+        /// HighlightDelayEnded is raised in that case as well, so that the bar hides its panel.
+        /// </summary>
+        private async Task<bool> waitForHighlightDelay()
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _pendingClickCancellation = cancellation;
+            SetValue(IsClickPendingPropertyKey, true);
+            try
+            {
+                onHighlightDelayStarted();
+                // WhenAny completes normally even if the delay is canceled, so nothing is thrown.
+                await Task.WhenAny(Task.Delay(_highlightDelay, cancellation.Token));
+            }
+            finally
+            {
+                _pendingClickCancellation = null;
+                SetValue(IsClickPendingPropertyKey, false);
+            }
+
+            onHighlightDelayEnded();
+            return !cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Calls off a click that still waits for the highlight delay. Returns false if there is
+        /// none, which includes a click that has already been performed.
+        /// </summary>
+        public bool CancelPendingClick()
+        {
+            if (_pendingClickCancellation == null)
+            {
+                return false;
+            }
+
+            _pendingClickCancellation.Cancel();
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Handled only if a click was called off, so Escape keeps its usual meaning otherwise.
+            if (e.Key == Key.Escape && CancelPendingClick())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
